The settings contract keeps two saved coordinate pairs, the last geolocation and the last selected theatre, plus a flag for whether location is available. Nothing says which pair a theatre search should start from, so each screen has to work that out and check the values itself.

Callers should be able to ask for one starting point and learn which pair it came from. Prefer the geolocation while location is available, otherwise the theatre, and fall back to whichever is usable. Ignore missing, out-of-range or all-zero pairs, and report when neither works. Existing members and implementations must keep working unchanged.

The contract exposes three pieces of state that only make sense together: LastSelectedTheatreLatLon, LastGeolocationLatLon and IsLocationAvailable. Each is a plain read-write property, and nothing near them says how they relate. Code that wants to open a theatre search at a sensible place has to read all three and invent its own precedence. Two view models that do this separately can easily disagree, and then the same saved state would put the user in two different places.

The values also need checking before use. The comment on LastSelectedTheatreLatLon already says that the Tuple puts no range on either double, and LastGeolocationLatLon has the same type. A Tuple is a reference type, so either property can also be null. A caller therefore has to think about null, about values that are not coordinates, and about precedence, all before it can centre a map or start a query.

I want one method, GetStartingLatLon, that answers the question and also says where the answer came from. The source matters because a screen probably words things differently for a position near the user than for a theatre picked earlier. I return it through an out parameter of a small enum, StartingPointSource, with the values None, Geolocation and SelectedTheatre. The pair itself stays a Tuple<double, double>, so it can go wherever the existing properties already go.

The obvious place for the method would be the interface itself, but I decide against that. SettingsService implements ISettingsService, and a new abstract member would stop that class from compiling until it gained an implementation. A default interface member would avoid this only if the project's language version and target runtime support it, which I would have to check. An extension method needs neither, and it works for any implementation, including a test double. Because it sits in the same namespace as the interface, any file that imports the interface through that namespace can call it without another using directive.

For precedence, IsLocationAvailable decides which pair is tried first. If it is true, the geolocation wins whenever it is usable. If it is false, the saved geolocation is probably old, so the theatre that the user deliberately chose is the better guess. An old position is still better than none, though, so the geolocation is used when no usable theatre is saved. These rules fit in one condition: take the geolocation if it is usable and either location is available or there is no usable theatre. After that, take the theatre if it is usable, and otherwise return null with StartingPointSource.None.

A pair is usable when it is not null, its latitude lies between -90 and 90, and its longitude lies between -180 and 180, with the limits included. The LatLon suffix in the property names gives the order, so Item1 is the latitude and Item2 the longitude. Testing the absolute value with <= also deals with NaN, since any such comparison with NaN is false. Infinity fails as well because it exceeds both limits.

The pair 0, 0 needs a decision of its own. It is within range, but it is also what two doubles hold when nobody has set them, and a settings store may well hand it back for a value that was never saved. That point lies in open ocean, so no theatre search sensibly starts there, and I treat it as unset. Only the exact combination is rejected: a pair with a single zero, such as 0 and 32.5, is a real place on the equator and stays usable.

Take a saved geolocation of 47.6, -122.3 and a saved theatre of 45.5, -122.7. Today a caller gets both pairs and the flag, and must choose for itself. With the new method, IsLocationAvailable set to true gives 47.6, -122.3 and Geolocation, while false gives 45.5, -122.7 and SelectedTheatre. If the theatre were null in the second case, the result would be 47.6, -122.3 with Geolocation again.

Now take a geolocation of 95, 10 with IsLocationAvailable true and the same theatre. LastGeolocationLatLon returns 95, 10 as it stands, and the contract offers nothing that would stop a caller from using that impossible latitude. The new method rejects it because 95 is above 90, and returns 45.5, -122.7 with SelectedTheatre. A geolocation of 0, 0 ends the same way. If the theatre were missing too, the caller would get null and None, and would have to choose its own default.

The method only reads. It does not clear or correct an unusable pair, and the setters go on accepting whatever they are given, so code that reads the properties directly sees the same values as before. Rejecting bad values in the setters would belong in the implementation and could change what current callers get. The comments on the two coordinate properties and on IsLocationAvailable should mention the new rule, because somebody who reads only a property there would otherwise miss it. The header comment should mention the method too, since it summarises what the file declares.

Tests can use a stub of ISettingsService with the three properties set. They should pin down both values of the flag with two usable pairs, each fallback when the preferred pair is null, and the None result when neither is usable. For the range check, 90 and 180 should pass, while values just above them, NaN and the exact pair 0, 0 should be rejected. One more case with a single zero coordinate would keep the unset check from growing too broad.

@@ -4,7 +4,8 @@
  * promotion preferences, rate-app notification records, biometric sign-in flags and a
  * DeviceApplicationSettings value. Most members are read-write properties. The promotion and
  * notification preferences are instead paired with explicit save methods, SavePromotionPreferences
- * and SaveNotificationPreferences.
+ * and SaveNotificationPreferences. The file also declares GetStartingLatLon, an extension method
+ * that picks the saved coordinates from which a theatre search should start.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace CyroRen.Services.Interfaces
 {
+    /// <summary>
+    /// Says which saved coordinates a starting point for a theatre search was taken from.
+    /// </summary>
+    public enum StartingPointSource
+    {
+        /// <summary>Neither saved pair is usable.</summary>
+        None,
+        /// <summary>Taken from LastGeolocationLatLon.</summary>
+        Geolocation,
+        /// <summary>Taken from LastSelectedTheatreLatLon.</summary>
+        SelectedTheatre
+    }
+
     public interface ISettingsService
     {
         /// <summary>
@@ -29,9 +43,13 @@
         /// <summary>
         /// Both coordinates travel together in one Tuple, which is immutable, so changing either
         /// value means assigning a new Tuple; the type puts no range on either double.
+        /// Use GetStartingLatLon to get a checked pair to start a theatre search from.
         /// </summary>
         Tuple<double,double> LastSelectedTheatreLatLon { get; set; }
 
+		/// <summary>
+		/// Unchecked in the same way as LastSelectedTheatreLatLon; GetStartingLatLon chooses between the two.
+		/// </summary>
 		Tuple<double, double> LastGeolocationLatLon { get; set; }
 
         string PremiumOfferingDisplayed { get; set; }
@@ -56,6 +74,10 @@
         bool UserLastSignInStatus { get; set; }
 	    bool IsFirstTimeTheatrePage { get; set; }
 	    string UserLastSearch { get; set; }
+        /// <summary>
+        /// Also decides which saved pair GetStartingLatLon prefers: the geolocation when true,
+        /// the last selected theatre when false.
+        /// </summary>
         bool IsLocationAvailable { get; set; }
         List<FavoriteTheatre> FavoritedTheatres { get; set; }
 
@@ -100,4 +122,44 @@
 
         DeviceApplicationSettings BRARETECAppSettings { get; }
     }
+
+    public static class SettingsServiceLocationExtensions
+    {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Gets the saved coordinates from which a theatre search should start, or null when neither
+        /// saved pair is usable. The pair that is not preferred serves as the fallback.
+        /// </summary>
+        /// <param name="settings">The settings to read.</param>
+        /// <param name="source">Tells which saved pair was returned.</param>
+        public static Tuple<double, double> GetStartingLatLon(this ISettingsService settings, out StartingPointSource source)
+        {
+            var geolocation = UsableOrNull(settings.LastGeolocationLatLon);
+            var theatre = UsableOrNull(settings.LastSelectedTheatreLatLon);
+
+            if (geolocation != null && (settings.IsLocationAvailable || theatre == null))
+            {
+                source = StartingPointSource.Geolocation;
+                return geolocation;
+            }
+
+            source = theatre != null ? StartingPointSource.SelectedTheatre : StartingPointSource.None;
+            return theatre;
+        }
+
+        private static Tuple<double, double> UsableOrNull(Tuple<double, double> latLon)
+        {
+            // Two zeros are what a pair holds when it was never set.
+            if (latLon == null || (latLon.Item1 == 0 && latLon.Item2 == 0))
+            {
+                return null;
+            }
+
+            // A NaN coordinate fails its comparison, so it is rejected as well.
+            var isInRange = Math.Abs(latLon.Item1) <= MaxLatitude && Math.Abs(latLon.Item2) <= MaxLongitude;
+            return isInRange ? latLon : null;
+        }
+    }
 }
